Placing a tile of a large TIFF is harder to follow than it should be. The size calculation reports whether the tile is in the last vertical position, both import paths carry that answer along, and the corner calculation then branches on it, although the tile's height already says the same thing. The size calculation itself spells out every edge combination separately. Simplify this so the last-position answer no longer travels between the steps and each dimension is decided once. Tile sizes, corner points and the drawn result must stay exactly as they are today.

GetBitmapDimensions returns three things: a width, a height and lastCol. The flag is not used for drawing. Both import loops declare atLastCol, receive it from the size calculation and hand it straight to CalculatePoints, where it picks between two formulas for v. That is four pieces of code cooperating over one boolean, so I first want to know whether the boolean tells CalculatePoints anything it does not already have.

It does not. For a tile that is not last, v starts as -(col * MaxTileSize). For the last one it starts as -((col - 1) * MaxTileSize) - height. The second formula turns into the first whenever height equals MaxTileSize, and every path in GetBitmapDimensions that leaves lastCol false sets height to MaxTileSize. The last-tile formula is therefore right for all tiles, and the branch is only a special spelling of the general case.

The adjustment after the branch hides this further. It adds remainderHeight and subtracts vertAdjust, which is just MaxTileSize, and that cancels against the one tile given back by col - 1. What remains is the image height minus col * MaxTileSize minus the tile height: the bottom edge of the tile when tiles are counted down from the top and Y points up. Written like that, it needs one line and one short comment. The parameter name also misleads. Both loops pass v, which is probably the full image height, and only a full height makes the bottom tile land on zero, so I call it imageHeight. The arguments are positional, so the name matters only inside the method.

Numbers make the equivalence concrete. Take a height of 5000 with MaxTileSize at 2048, where the last tile is 904 high. At col 0 the present code computes 0 + 5000 - 2048 = 2952, and the new line gives 5000 - 0 - 2048 = 2952. At col 2 the present code takes the last branch, -2048 - 904 = -2952, then adds 2952 and reaches 0. The new line gives 5000 - 4096 - 904 = 0. A single tile 1000 high goes 2048 - 1000 = 1048, then minus 1048, which is 0, and the new line gives 1000 - 0 - 1000 = 0.

In GetBitmapDimensions the nested branches list three edge combinations, yet width depends only on hRem and height only on lastCol. Two conditional expressions say that directly. With remainders of 904 and 300, a tile on the right edge but not the bottom is 904 by 2048 through the else-if today, and the two expressions give the same. A corner tile is 904 by 300 either way. A tile on neither edge falls through to 2048 by 2048 today and gets that same size inside the block afterwards, so the inner check for being on an edge has nothing left to do.

I keep the outer test that at least one remainder is positive. It is probably always true, since an exact multiple seems meant to report a full tile as its remainder, but dropping it would rest on code elsewhere and would change the answer if both values were ever zero. Keeping it makes this a rewrite that can be checked on the spot. The alternative of leaving the flag in place and only tidying the branches would keep the real awkwardness, which is the value threaded through both loops.

Both loops have to change together with the two helpers, because the signatures lose a parameter each: the atLastCol local goes, along with its two uses. These helpers are private, so nothing outside the class can depend on them. The importer constructs the converter and calls ImportDrawing with the TIFF and the drawing, and that call stays as it is.

A test should pin the corner points and sizes that reach DrawImage for an image smaller than one tile, one that is an exact multiple of 2048 in both directions, and one with a partial tile on both edges. It should run through both the bilevel and the colour path, as each has its own loop. The most telling checks are that the bottom tiles start at zero, that the top tiles end at the image height, and that neighbouring tiles share an edge without a gap.

@@ -151,34 +151,17 @@
 		int remainderWidth, 
 		int remainderHeight,
 		out int width, 
-		out int height, 
-		out bool lastCol)
+		out int height)
 	{
 		bool hRem = row == widthInTiles - 1;
-		lastCol = (col == heightInTiles - 1);
+		bool lastCol = (col == heightInTiles - 1);
 
 		if ((remainderWidth > 0) || (remainderHeight > 0))
 		{
-			if (hRem || lastCol)
-			{
-				if (hRem && lastCol)
-				{
-					width = remainderWidth;
-					height = remainderHeight;
-				}
-				else if (hRem)
-				{
-					width = remainderWidth;
-					height = MaxTileSize;
-				}
-				else
-				{
-					width = MaxTileSize;
-					height = remainderHeight;
-				}
-
-				return;
-			}
+			width = hRem ? remainderWidth : MaxTileSize;
+			height = lastCol ? remainderHeight : MaxTileSize;
+
+			return;
 		}
 		
 		width = MaxTileSize;
@@ -192,23 +175,12 @@
 		int col, 
 		int width, 
 		int height,
-		bool lastCol, 
-		int remainderHeight)
+		int imageHeight)
 	{
 		int u = row * MaxTileSize;
-		int v;
-		int vertAdjust = MaxTileSize;
-
-		if (lastCol)
-		{
-			v = -((col - 1) * MaxTileSize) - height;
-		}
-		else
-		{
-			v = -(col * MaxTileSize);
-		}
-
-		v += remainderHeight - vertAdjust;
+
+		// Tiles are counted down from the top of the image, while the Y axis points up.
+		int v = imageHeight - (col * MaxTileSize) - height;
 
 		var result = new Point2F[4];
 
@@ -554,10 +526,9 @@
 			{
 				int tileWidth;
 				int tileHeight;
-				bool atLastCol;
 
 				GetBitmapDimensions(col, row, widthInTiles, heightInTiles, remainderWidth, remainderHeight, out tileWidth, 
-					out tileHeight, out atLastCol);
+					out tileHeight);
 				
 				int startX = col * MaxTileSize;
 				int startY = row * MaxTileSize;
@@ -601,7 +572,7 @@
 				// Done writing out the pixel buffer, we can unlock the Bitmap temp. data.
 				outputImage.UnlockBits(tileData);
 
-				var tilePoints = CalculatePoints(col, row, tileWidth, tileHeight, atLastCol, v);
+				var tilePoints = CalculatePoints(col, row, tileWidth, tileHeight, v);
 
 				DrawImage(drawing, tileWidth, tileHeight, destBytes, tilePoints, DefaultLOD, colorSetting, 
 					255);
@@ -637,10 +608,9 @@
 			{
 				int tileWidth;
 				int tileHeight;
-				bool atLastCol;
 
 				GetBitmapDimensions(col, row, widthInTiles, heightInTiles, remainderWidth, remainderHeight, out tileWidth, 
-					out tileHeight, out atLastCol);
+					out tileHeight);
 
 				int startX = col * MaxTileSize;
 				int startY = row * MaxTileSize;
@@ -655,7 +625,7 @@
 				{
 					g.DrawImage(outputImage, 0, 0, drawingRect, GraphicsUnit.Pixel);
 
-					var tilePoints = CalculatePoints(col, row, tileWidth, tileHeight, atLastCol, v);
+					var tilePoints = CalculatePoints(col, row, tileWidth, tileHeight, v);
 
 					DrawImage(
 						drawing,
